The chat list methods return every stored message, including ones whose isVisible flag is false. Any screen that shows the chat board has to filter hidden messages itself, and most code that loads the top-50 chat list probably never does. So a message marked hidden still shows up. I want an opt-in switch on the chat class that makes both list selects leave out rows explicitly marked as not visible. It should be off by default, so that current callers keep getting exactly the rows they get today. No stored procedure or database parameter should change.

The class wraps the ChatPoker stored procedures. SelectOne already reads an isVisible column and stores it in m_bIsVisible, so the ChatPoker rows carry a visibility flag. The two list methods, SelectAll and SelectAll_Top50, fill a DataTable from their procedure and return it without looking at that column. Nothing in the class sends isVisible to the database either. Neither list method can ask for visible rows only, and the class offers no helper to do it afterwards.

The callers are chat screens. They create a clsChatPoker in a using block and then call SelectAll_Top50 or SelectAll to draw the chat list. Each of them would have to remember to skip hidden rows, and copying that check into every screen is the kind of gap that ends with a hidden message on display. The natural home for the rule is the class that already knows the column name.

One approach would be to add a parameter to pr_ChatPoker_SelectAll and pr_ChatPoker_SelectAll_Top50 and filter on the server. That changes the contract with procedures that live in the database, and a call that suddenly passes an extra parameter fails against a procedure that does not declare it. I keep the procedures exactly as they are and filter in memory after Fill, on the table that is about to be returned.

The option follows the class's own pattern of a private field plus a public property. I add a plain bool field, m_bOnlyVisible, with a property bOnlyVisible using the file's prefix convention. It is not a SqlBoolean because it is never a database value and has no meaningful Null state. Its default of false means a caller that never touches it gets the current behaviour, row for row. The constructor comment says every field starts at its SqlTypes default of Null, which would no longer be true, so I extend it to say the new option starts as false.

The filtering lives in one private method, RemoveHiddenRows, placed next to SelectAll_Top50 in the "Add more" region. Both list methods call it only when m_bOnlyVisible is true. I call it after the try/finally rather than inside the try. The connection is then already closed, and an unexpected cast failure cannot leave it open, although the finally block would handle that anyway. It also keeps the data access and the in-memory shaping visibly separate.

The method walks the rows from the last index down to zero and calls Rows.RemoveAt for each hidden row. Walking backwards means removing a row never shifts an index I have yet to visit. RemoveAt takes the row out of the collection entirely rather than marking it Deleted, so the caller sees a plain table whose Rows.Count matches what it will display. A caller that binds the table or loops over it does not need to know about row states.

I define "hidden" strictly as an isVisible value that is not DBNull and is false. SelectOne maps a NULL isVisible to SqlBoolean.Null rather than to false, and I follow the same reasoning: a row whose visibility was never set has not been hidden by anyone, so it stays. The value is cast with (bool), matching how SelectOne unboxes the same column. That relies on the column being a bit column, as SelectOne already assumes.

SelectOne proves the column exists in its own procedure's result, but I can only say that the list procedures probably return the same columns. So the method first checks dtbTemp.Columns.Contains("isVisible"). If the column is missing, it returns the table untouched. Throwing would turn a harmless option into a crash for a caller that merely set it. Silently filtering on a non-existent column is impossible anyway, so leaving the table unchanged is the honest result.

An example shows the difference. Suppose pr_ChatPoker_SelectAll_Top50 returns 50 rows, three of them with isVisible = 0 and one with isVisible NULL. Today SelectAll_Top50 returns all 50 rows, and so does the new code with bOnlyVisible left at false. With bOnlyVisible set to true, the table comes back with 47 rows: the three false rows are gone and the NULL row is kept. SelectAll behaves the same way on its larger result, for example 120 rows with ten hidden becomes 110.

That example exposes an edge worth stating in the documentation. Filtering happens after the procedure has already chosen its rows, so SelectAll_Top50 with the option on can return fewer rows than the procedure's limit. It does not reach further back to refill the gap. The existing comment on SelectAll_Top50 says the number of rows is decided by the procedure, which becomes only half true, so I reword it to say that hidden rows are then removed. I also update the SelectAll summary and the file header, which describe both methods as simply returning a table.

Nothing else moves. Insert, Update, Delete and SelectOne do not read the new field, and no SqlParameter is added anywhere. The list methods still leave every data field untouched. Exceptions from Open or Fill still surface exactly as before. The only new way to fail is a non-bit isVisible column with the option switched on, which already breaks SelectOne in the same way.

A test should pin several things. With the option off, both list methods return the identical row count and order as the procedure, including rows marked false. With the option on, rows with isVisible false are gone, rows with true or NULL remain, and the survivors keep their relative order. A table without an isVisible column passes through unchanged. And a result where every row is hidden comes back as an empty table with its columns intact, not as null.

@@ -3,7 +3,8 @@
  * pr_ChatPoker_* stored procedures. Callers set properties first and then call a method. Insert
  * and Update send iId_user and sNoiDung. Delete and SelectOne use byId_ChatPoker as their key, and
  * Insert writes the procedure's output back into byId_ChatPoker. SelectOne also copies the first
- * returned row into every field, while SelectAll and SelectAll_Top50 only return a table. Every
+ * returned row into every field, while SelectAll and SelectAll_Top50 only return a table. When
+ * bOnlyVisible is set, those two drop the rows whose isVisible is false before returning. Every
  * call opens the single inherited connection, so calls on one instance must not overlap, because
  * opening an already open connection throws.
  */
@@ -35,13 +36,21 @@
         //- Declare Stored Procedures output parameters.
         private SqlByte m_byId_ChatPoker;
 
+        //- Declare options
+        /// <summary>
+        /// When true, SelectAll and SelectAll_Top50 leave out rows whose isVisible is false. It is
+        /// an in-memory option only and is never sent to the database.
+        /// </summary>
+        private bool m_bOnlyVisible;
+
         #endregion
 
         #region Constructor
 
         /// <summary>
-        /// Leaves every field at its SqlTypes default, which is Null. SqlClient sends a Null field
-        /// as database NULL if a call uses it before it is set.
+        /// Leaves every data field at its SqlTypes default, which is Null. SqlClient sends a Null
+        /// field as database NULL if a call uses it before it is set. bOnlyVisible starts as false,
+        /// so the list selects return every row until it is switched on.
         /// </summary>
         public clsChatPoker()
         { }
@@ -225,8 +234,9 @@
 
 
         /// <summary>
-        /// Runs pr_ChatPoker_SelectAll with no parameters and returns the whole result. Unlike
-        /// SelectOne, it leaves every field untouched.
+        /// Runs pr_ChatPoker_SelectAll with no parameters and returns the whole result, or only
+        /// the rows not marked hidden when bOnlyVisible is set. Unlike SelectOne, it leaves every
+        /// field untouched.
         /// </summary>
         public DataTable SelectAll()
         {
@@ -255,6 +265,12 @@
                 objSQLDataAdapter.Dispose();
             }
 
+            //- Drop hidden rows when only visible messages are wanted
+            if (m_bOnlyVisible)
+            {
+                RemoveHiddenRows(dtbTemp);
+            }
+
             return dtbTemp;
         }
 
@@ -293,13 +309,25 @@
             get { return m_iId_Chat_Poker; }
         }
 
+        /// <summary>
+        /// When true, SelectAll and SelectAll_Top50 return only rows whose isVisible is not false.
+        /// Defaults to false, which returns every row.
+        /// </summary>
+        public bool bOnlyVisible
+        {
+            set { m_bOnlyVisible = value; }
+            get { return m_bOnlyVisible; }
+        }
+
         #endregion
 
         #region Add more
 
         /// <summary>
-        /// Follows the same pattern as SelectAll but against pr_ChatPoker_SelectAll_Top50. How many
-        /// rows come back is decided by that procedure, and no field is changed.
+        /// Follows the same pattern as SelectAll but against pr_ChatPoker_SelectAll_Top50. Which
+        /// rows come back is decided by that procedure, and no field is changed. When
+        /// bOnlyVisible is set, hidden rows are removed afterwards, so fewer rows than the
+        /// procedure's limit may be returned.
         /// </summary>
         public DataTable SelectAll_Top50()
         {
@@ -328,7 +356,36 @@
                 objSQLDataAdapter.Dispose();
             }
 
+            //- Drop hidden rows when only visible messages are wanted
+            if (m_bOnlyVisible)
+            {
+                RemoveHiddenRows(dtbTemp);
+            }
+
             return dtbTemp;
+        }
+
+        /// <summary>
+        /// Removes from dtbTemp every row whose isVisible is false. Rows with a NULL isVisible are
+        /// kept, and a table without an isVisible column is left unchanged, because the list
+        /// procedures decide which columns come back.
+        /// </summary>
+        private void RemoveHiddenRows(DataTable dtbTemp)
+        {
+            if (!dtbTemp.Columns.Contains("isVisible"))
+            {
+                return;
+            }
+
+            //- Walk backwards so removing a row does not shift the ones still to be checked
+            for (int i = dtbTemp.Rows.Count - 1; i >= 0; i--)
+            {
+                object objVisible = dtbTemp.Rows[i]["isVisible"];
+                if (objVisible != System.DBNull.Value && !(bool)objVisible)
+                {
+                    dtbTemp.Rows.RemoveAt(i);
+                }
+            }
         }
 
 
